The automatic live bundle popup can open on the very first update after the player closes another dialog or finishes travelling between scenes. The purchase dialog then lands on top of whatever the player was about to do, and an already raised finger can easily hit it by mistake. We want the popup to wait until the screen has been free of dialogs and scene changes for a short while, two seconds by default. Code that owns the component should be able to change that wait or turn it off. Cooldown and retry timing should otherwise stay as they are.

At the top of Update there are three early returns: one while nextUpdateTime lies ahead of now, one while RootUI reports a dialog, and one while there is no session or a scene change is running. All three leave nextUpdateTime alone, so the check simply repeats on the next Update. That is right for not losing a due popup, but it also means the first Update on which all three conditions clear goes straight on to the later gates.

In practice the popup is most eager exactly when the player is busiest. Suppose nextUpdateTime is 100,000 and some dialog stays open past that moment. If the first Update after it closes has now at 160,016, the present lines fall through all three returns at 160,016 and the purchase dialog may open on that same Update, provided the later gates agree. Nothing remembers that the screen was occupied one frame earlier.

What is missing is therefore a memory of when the screen became free. I add quietSince, which holds the server time of the first Update that found no dialog and no scene change, and a sentinel, NotQuiet, for when no such time is known. The dialog and session conditions move into one helper, IsScreenBusy, in the same order, so Session.Instance is still only touched when Session.Exists holds. Whenever the helper says busy, quietSince goes back to the sentinel, so a chain of dialogs restarts the wait each time.

The simpler approach would be to push nextUpdateTime forward by two seconds whenever the screen is busy. I decide against it because that field already carries the cooldown seeded from DeviceSettings, and mixing a momentary screen state into it makes both harder to follow. It also would not catch a dialog that closes just before the cooldown runs out, because the time check returns first and the dialog is never looked at.

That last case shapes the order of the new checks. If the cooldown ends at 200,000 and a dialog closes a few milliseconds earlier, the present lines let the popup through at 200,000. So the screen has to be watched before the check is due. The first return now only applies while nextUpdateTime is further away than now plus the quiet time. With the default of 2000 and a cooldown ending at 200,000, watching starts at 198,000. If the first free Update comes at 200,000, the popup can pass from 202,000 on; if the screen has been free since 198,000, it passes at 200,000 as it does today.

The far-away return must also clear quietSince. Otherwise a value from before a long cooldown would survive it, and a dialog opened meanwhile would go unnoticed because the helper is not consulted during that stretch. Resetting it there keeps the cheap exit for most of the cooldown and still gives an honest measurement afterwards. The same applies to the 5000 ms retry: after a rejection by a later gate, the first part of those five seconds takes the cheap exit and the last two seconds are spent watching.

Because watching begins on an Update and not at an exact millisecond, an undisturbed popup can come a frame later than now. I accept that rather than adding slack to the comparison. SetParent also sets quietSince to the sentinel, so a newly attached profile waits out the quiet time from its first free Update, even when the saved timestamp is long past. That delays a popup that is due at startup by about two seconds, which fits the purpose.

For the option, a public QuietTimeMs property on the component is enough. UserProfile keeps this component in its LiveBundles field and builds it with the parameterless constructor, so the constructor stays as it is and the profile's owner can set the value afterwards. A server-side setting beside the other popup globals would be attractive for live tuning, but it needs a new field in the config definition, which is a wider change than this one deserves.

Setting the property to 0 has to give back the present behaviour. The first return then compares nextUpdateTime with now alone, the first free Update stores quietSince as now, and the difference of 0 is not less than 0, so in the 160,016 example the popup passes at 160,016 again. Negative values make no sense as a wait and would let the first return hold past the due time, so the setter turns them into 0. The property is an int, which keeps the addition to the long now far from overflow.

A test should pin down the dialog case with its values: blocked at 160,016 and at 162,015, allowed at 162,016. It should also cover a second dialog restarting the wait, a dialog closing just before the cooldown ends, an undisturbed cooldown passing on time, and a quiet time of 0 passing on the first free Update. The comment above the early returns needs rewording too, since it speaks of three returns and says nothing of the screen having to stay free.

@@ -2,7 +2,8 @@
  * Opens a live-ops bundle purchase dialog automatically from a polled Update. A timestamp gates
  * each check; SetParent seeds it from device settings, and a shown popup saves it back, so the
  * cooldown carries over between sessions. Several gates run in order, and only some of them push
- * the next check time forward.
+ * the next check time forward. The popup also waits until the screen has been free of dialogs and
+ * scene changes for QuietTimeMs, so that it does not open right on top of what the player just did.
  */
 using com.torvinex.wolf.commands;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
   private bool hasJustShownLiveBundle = false;
   private long nextUpdateTime;
+
+  private const int DefaultQuietTimeMs = 2000;
+  private const long NotQuiet = -1;
+
+  private int quietTimeMs = DefaultQuietTimeMs;
+  // Server time of the first Update that found the screen free, or NotQuiet if it is busy or has
+  // not been watched.
+  private long quietSince = NotQuiet;
 
 
 
@@ -25,25 +34,35 @@
   {
     base.SetParent(profile);
     nextUpdateTime = DeviceSettings.LiveOpsBundlePopTimestamp;
+    quietSince = NotQuiet;
   }
 
   public void Update()
   {
     var now = Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs();
-    // These three early returns leave nextUpdateTime unchanged, so the check repeats on the next
-    // Update until no dialog is open and no scene change is under way.
-    if (nextUpdateTime > now)
+    // The screen is only watched from QuietTimeMs before the check is due. Until then, forget any
+    // earlier quiet time, since dialogs can come and go unnoticed.
+    if (nextUpdateTime > now + quietTimeMs)
     {
+      quietSince = NotQuiet;
       return;
     }
 
-    if (RootUI.Instance.HasDialog)
+    if (IsScreenBusy())
     {
+      quietSince = NotQuiet;
       return;
     }
 
-    if (!Session.Exists
-        || Session.Instance.Scenes.TravellingOrTransitioning)
+    if (quietSince == NotQuiet)
+    {
+      quietSince = now;
+    }
+
+    // The early returns up to here leave nextUpdateTime unchanged, so the check repeats on the next
+    // Update until it is due and the screen has stayed free for long enough.
+    if (nextUpdateTime > now
+        || now - quietSince < quietTimeMs)
     {
       return;
     }
@@ -94,6 +113,29 @@
   }
 
 
+  private static bool IsScreenBusy()
+  {
+    return RootUI.Instance.HasDialog
+        || !Session.Exists
+        || Session.Instance.Scenes.TravellingOrTransitioning;
+  }
+
+
+  // How long the screen must be free of dialogs and scene changes before the popup may open.
+  // 0 turns the wait off; negative values count as 0.
+  public int QuietTimeMs
+  {
+    get
+    {
+      return quietTimeMs;
+    }
+    set
+    {
+      quietTimeMs = value < 0 ? 0 : value;
+    }
+  }
+
+
   public bool HasJustShownLiveBundle
   {
     get
